The card settlement orchestrator repeats its plumbing in every method. All seven domain calls carry their own block for opening and disposing the database context, the CONTAPRESU read disposes its context in a different style, and delete and modify spell out the same failed response four times. A slip in any copy would leak a context or change what users read. Rewrite the class so that disposing a context and building a failed delete or modify response are each decided once. Callers must notice nothing: same results, message texts, order of checks and exceptions.

The class has a small job: find the alias, open a context for it, hand that context to the domain service, and let go of it afterwards. The last two steps are written out by hand for every domain call. Each of the seven calls has a local context, a try holding a single return, and a finally that calls Dispose through a null-conditional. The only thing that differs between those blocks is the service call inside.

The cause is simply that nothing in the class owns the life of a context. The CONTAPRESU read shows it well, because it reaches the same goal with a using declaration while every domain call uses try and finally. Both are correct today. But a new query means copying one of the two shapes, and a copy that forgets the finally would compile and work until connections run short.

The failed responses have the same weakness on a smaller scale. Deleting a movement and modifying a coupon each build a ResponseModelDTO twice, once for a missing alias and once for a refused permission, always with Success set to false and an error holding only a Detail. The text "Alias no disponible." stands as a literal in those two methods and again in ConsultarTarjetasAsync, so changing its wording means finding three places.

I want one private method, ConContextoAsync, that receives an open context and the work to do on it, runs the work inside a using statement and returns the result. The await must sit inside the using block. If the method returned the task without awaiting it, the context would be disposed while the query was still running, which is the classic mistake with this kind of wrapper.

The natural signature would take the alias and open the context itself, but that means naming the type that CreateDbContext returns, and these lines only ever hold it in a var. I would rather not guess at it, and DbContext from the library would not do, since the CONTAPRESU read needs the Parametros set. Making the method generic over the context solves this: the compiler infers the type from the first argument, and the lambda receives a context with all its members. The only constraint needed is IDisposable, which the existing using declaration already proves.

The price is that each method still calls CreateDbContext itself and passes the result along. I accept that, because it also keeps the timing easy to read. The argument is evaluated before the helper starts, so a factory that throws does so in the public async method, exactly where it throws today, and there is no context to dispose at that point.

For the responses I add RespuestaFallida, which takes the detail and returns a new ResponseModelDTO, and a constant for the alias text. ConsultarTarjetasAsync returns a ConsultaTarjetasResponseDTO, and how the two response types relate still has to be checked, so it keeps its own initializer and only takes the text from the constant. Bending the helper to serve both types for one caller would cost more than it saves.

I considered going further and folding the alias check and the permission check into a wrapper as well. I decide against it. The order in delete and modify matters: alias first, then TienePermisoAsync, then the context. Read straight down the method, that order is obvious, while behind a wrapper with two more delegates it has to be looked up. With the responses shortened, each check fits on one line, the way the list methods already write theirs.

Take a delete request with an empty alias. Under the present lines it returns Success false with Detail "Alias no disponible.", and neither the permission service nor the factory is called. Under the new lines the first check returns RespuestaFallida with the constant, which gives the same two values and stops at the same point. With a valid alias but no ELIMMOVCUP permission, both versions return "No posee permisos para eliminar movimientos de cupón." and no context is opened.

Now take a modify request where the domain service throws. Today the finally disposes the context and the exception goes on to the caller. In the new shape the exception comes out of the awaited work, the using statement disposes the context, and the same exception travels through both awaits unwrapped. This also holds if the service throws before returning a task, because the lambda is invoked inside the using block. A null context is tolerated as well: the null-conditional skips it today, and a using statement ignores a null resource.

The CONTAPRESU read moves to the same helper, with one small shift in timing. At present its context lives until SoloRealesAsync returns; afterwards it is gone once the row has been read, just before Boole1 is looked at. The query uses AsNoTracking and Boole1 is a plain value on the row, so reading it later needs no context. A missing row still gives true, a row with Boole1 false gives true, and Boole1 true gives false.

That leaves the pending-coupon and card queries opening two contexts one after the other, as they do now. Sharing one would need the parameter read to accept an open context, which brings back the question of its type, and it would change how the database is used rather than how the code is arranged. I keep it out, so that this work can be judged purely on whether behaviour stays put.

No signature of a public method changes. StartUp registers the class behind its interface as a scoped service, and neither the constructor nor the interface is affected, so that registration keeps working as it is. The comment at the top of the class does need mending, since it says each context is disposed in a finally block. The comments on the permission order and on the unchecked identifiers stay, because they remain true.

Tests should pin down the contract rather than the helpers. With a substitute factory and service, every public method should dispose each context it opened, both when the service returns and when it throws, and a context must still be usable while the service's task is pending. For delete and modify, I would check the exact details for a missing alias and a refused permission, and that the factory is never called in either case. For the CONTAPRESU read, the three outcomes above are worth one case each, probably against an in-memory database.

@@ -4,8 +4,10 @@
  * service. Every public method starts with GetAlias and returns an empty list or a failed response
  * when the alias is empty, before any database work. Pending-coupon and card queries first call
  * SoloRealesAsync, which opens its own short-lived context, so two contexts are opened one after
- * the other. Delete and modify check a named permission for the alias before creating a context,
- * and each context is disposed in a finally block after the domain call.
+ * the other. Delete and modify check a named permission for the alias before creating a context.
+ * Every context is opened by the method that needs it and handed to ConContextoAsync, which runs
+ * the work on it and disposes it, also when the work throws. The failed responses of delete and
+ * modify are built by RespuestaFallida.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Interfaces;
@@ -38,6 +40,12 @@
     private const string PermisoModificarCupon = "MODICUPON";
 
     /// <summary>
+    /// Detail returned when the request carries no alias, by the methods that answer with a
+    /// response object instead of a list.
+    /// </summary>
+    private const string DetalleAliasNoDisponible = "Alias no disponible.";
+
+    /// <summary>
     /// Constructor basado en interfaces.
     /// </summary>
     public TarjetasLiquidacionOrchestratorService(
@@ -66,15 +74,44 @@
     }
 
     /// <summary>
+    /// Ejecuta una operación sobre un contexto recién abierto y lo libera al terminar, también si
+    /// la operación falla.
+    /// </summary>
+    private static async Task<TResultado> ConContextoAsync<TContexto, TResultado>(
+        TContexto contexto,
+        Func<TContexto, Task<TResultado>> operacion)
+        where TContexto : IDisposable
+    {
+        using (contexto)
+        {
+            // Awaited here, not returned as a task, so the context outlives the whole operation.
+            return await operacion(contexto);
+        }
+    }
+
+    /// <summary>
+    /// Crea una respuesta fallida con el detalle indicado.
+    /// </summary>
+    private static ResponseModelDTO RespuestaFallida(string detalle)
+    {
+        return new ResponseModelDTO
+        {
+            Success = false,
+            Error = new QuataTia.DTOs.DTOModels.ErrorModelDTO { Detail = detalle }
+        };
+    }
+
+    /// <summary>
     /// Determina si deben considerarse solo las tarjetas reales según el parámetro CONTAPRESU.
     /// </summary>
     private async Task<bool> SoloRealesAsync(string alias)
     {
-        // This context is disposed when the method returns, separately from the context the caller
-        // opens afterwards.
-        using var context = _contextFactory.CreateDbContext(alias);
-        var contaPresu = await context.Parametros.AsNoTracking()
-            .FirstOrDefaultAsync(p => p.Codigo == "CONTAPRESU");
+        // This context is disposed as soon as the row is read, separately from the context the
+        // caller opens afterwards.
+        var contaPresu = await ConContextoAsync(
+            _contextFactory.CreateDbContext(alias),
+            context => context.Parametros.AsNoTracking()
+                .FirstOrDefaultAsync(p => p.Codigo == "CONTAPRESU"));
         // A missing CONTAPRESU row and a false Boole1 both give true (only real cards); only
         // Boole1 = true gives false.
         return !(contaPresu?.Boole1 ?? false);
@@ -92,17 +129,10 @@
 
         bool soloReales = await SoloRealesAsync(alias);
 
-        // Created after SoloRealesAsync has released its own context; the finally block still
-        // disposes it if the service call throws.
-        var context = _contextFactory.CreateDbContext(alias);
-        try
-        {
-            return await _service.ObtenerCuponesPendientesAsync(context, filtros, soloReales);
-        }
-        finally
-        {
-            context?.Dispose();
-        }
+        // Created after SoloRealesAsync has released its own context.
+        return await ConContextoAsync(
+            _contextFactory.CreateDbContext(alias),
+            context => _service.ObtenerCuponesPendientesAsync(context, filtros, soloReales));
     }
 
     public async Task<List<CuponLiquidacionItemDTO>> ObtenerCuponesLiquidadosAsync(int asiento)
@@ -110,15 +140,9 @@
         string alias = GetAlias();
         if (string.IsNullOrEmpty(alias)) return new List<CuponLiquidacionItemDTO>();
 
-        var context = _contextFactory.CreateDbContext(alias);
-        try
-        {
-            return await _service.ObtenerCuponesLiquidadosAsync(context, asiento);
-        }
-        finally
-        {
-            context?.Dispose();
-        }
+        return await ConContextoAsync(
+            _contextFactory.CreateDbContext(alias),
+            context => _service.ObtenerCuponesLiquidadosAsync(context, asiento));
     }
 
     public async Task<List<MarcaTarjetaItemDTO>> ObtenerMarcasTarjetaAsync()
@@ -126,15 +150,9 @@
         string alias = GetAlias();
         if (string.IsNullOrEmpty(alias)) return new List<MarcaTarjetaItemDTO>();
 
-        var context = _contextFactory.CreateDbContext(alias);
-        try
-        {
-            return await _service.ObtenerMarcasTarjetaAsync(context);
-        }
-        finally
-        {
-            context?.Dispose();
-        }
+        return await ConContextoAsync(
+            _contextFactory.CreateDbContext(alias),
+            context => _service.ObtenerMarcasTarjetaAsync(context));
     }
 
     public async Task<ConsultaTarjetasResponseDTO> ConsultarTarjetasAsync(ConsultaTarjetasFiltrosDTO filtros)
@@ -147,107 +165,55 @@
             return new ConsultaTarjetasResponseDTO
             {
                 Success = false,
-                Error = new QuataTia.DTOs.DTOModels.ErrorModelDTO { Detail = "Alias no disponible." }
+                Error = new QuataTia.DTOs.DTOModels.ErrorModelDTO { Detail = DetalleAliasNoDisponible }
             };
         }
 
         bool soloReales = await SoloRealesAsync(alias);
 
-        var context = _contextFactory.CreateDbContext(alias);
-        try
-        {
-            return await _service.ConsultarTarjetasAsync(context, filtros, soloReales);
-        }
-        finally
-        {
-            context?.Dispose();
-        }
+        return await ConContextoAsync(
+            _contextFactory.CreateDbContext(alias),
+            context => _service.ConsultarTarjetasAsync(context, filtros, soloReales));
     }
 
     public async Task<List<MovimientoCuponTarjetaDTO>> ObtenerMovimientosCuponAsync(int numint)
     {
         string alias = GetAlias();
         if (string.IsNullOrEmpty(alias)) return new List<MovimientoCuponTarjetaDTO>();
-        var context = _contextFactory.CreateDbContext(alias);
-        try
-        {
-            return await _service.ObtenerMovimientosCuponAsync(context, numint);
-        }
-        finally
-        {
-            context?.Dispose();
-        }
+        return await ConContextoAsync(
+            _contextFactory.CreateDbContext(alias),
+            context => _service.ObtenerMovimientosCuponAsync(context, numint));
     }
 
     public async Task<ResponseModelDTO> EliminarMovimientoCuponAsync(int numint, int asient, short reglon)
     {
         string alias = GetAlias();
-        if (string.IsNullOrEmpty(alias))
-        {
-            return new ResponseModelDTO
-            {
-                Success = false,
-                Error = new QuataTia.DTOs.DTOModels.ErrorModelDTO { Detail = "Alias no disponible." }
-            };
-        }
+        if (string.IsNullOrEmpty(alias)) return RespuestaFallida(DetalleAliasNoDisponible);
 
         // The permission is checked before any context is opened, so a denied request does no
         // database work in this class.
         bool tienePermiso = await _sistemaConfigService.TienePermisoAsync(alias, PermisoEliminarMovimientoCupon);
-        if (!tienePermiso)
-        {
-            return new ResponseModelDTO
-            {
-                Success = false,
-                Error = new QuataTia.DTOs.DTOModels.ErrorModelDTO { Detail = "No posee permisos para eliminar movimientos de cupón." }
-            };
-        }
-
-        var context = _contextFactory.CreateDbContext(alias);
-        try
-        {
-            // numint, asient and reglon are passed through unchanged, so any check on them is left
-            // to the domain service.
-            return await _service.EliminarMovimientoCuponAsync(context, numint, asient, reglon);
-        }
-        finally
-        {
-            context?.Dispose();
-        }
+        if (!tienePermiso) return RespuestaFallida("No posee permisos para eliminar movimientos de cupón.");
+
+        // numint, asient and reglon are passed through unchanged, so any check on them is left
+        // to the domain service.
+        return await ConContextoAsync(
+            _contextFactory.CreateDbContext(alias),
+            context => _service.EliminarMovimientoCuponAsync(context, numint, asient, reglon));
     }
 
     public async Task<ResponseModelDTO> ModificarCuponAsync(CuponModificarRequestDTO request)
     {
         string alias = GetAlias();
-        if (string.IsNullOrEmpty(alias))
-        {
-            return new ResponseModelDTO
-            {
-                Success = false,
-                Error = new QuataTia.DTOs.DTOModels.ErrorModelDTO { Detail = "Alias no disponible." }
-            };
-        }
+        if (string.IsNullOrEmpty(alias)) return RespuestaFallida(DetalleAliasNoDisponible);
 
         // Follows the same order as delete: alias first, then the MODICUPON permission, then the
         // context.
         bool tienePermiso = await _sistemaConfigService.TienePermisoAsync(alias, PermisoModificarCupon);
-        if (!tienePermiso)
-        {
-            return new ResponseModelDTO
-            {
-                Success = false,
-                Error = new QuataTia.DTOs.DTOModels.ErrorModelDTO { Detail = "No posee permisos para modificar cupones." }
-            };
-        }
-
-        var context = _contextFactory.CreateDbContext(alias);
-        try
-        {
-            return await _service.ModificarCuponAsync(context, request);
-        }
-        finally
-        {
-            context?.Dispose();
-        }
+        if (!tienePermiso) return RespuestaFallida("No posee permisos para modificar cupones.");
+
+        return await ConContextoAsync(
+            _contextFactory.CreateDbContext(alias),
+            context => _service.ModificarCuponAsync(context, request));
     }
 }
